A track on the map is drawn as a plain line, so nothing along it tells the viewer which way it runs. On loops, or where the outward and return legs lie close together, that makes a recorded track hard to follow.

Please add an option to the track pane that shows small direction marks along the line, spaced so they don't crowd and pointing the way the points are stored. It should be off by default, apply to the flat view only, and put no marks across gaps between segments.

The class comment sums up what the pane puts on the map: the line itself, segment gaps, point markers, the navigation point, the highlighted stretch and the selection marker. None of these says in which order the points of the line are visited. For a track from A to B that hardly matters. For a loop, or a route that goes out and comes back on a parallel road, the picture is the same whichever way it runs.

I want this as an option and not as new default behaviour. The layer code constructs the pane with a host, a map and a colour reference, then calls `draw` and `drawLastPosition` on it, and `TrackPane` derives from it. All of that has to keep compiling and keep giving the same picture. A boolean field that starts out false, plus a setter, achieves this: the constructor signature stays as it is, and with the flag false the only extra work in `draw` is one condition.

The setter takes the same lock as `setCurrentIdx` next to it, so the flag cannot flip halfway through a draw that holds the instance lock. It does not trigger a repaint. The index setter beside it only stores its value too, so whoever turns the option on shows the result with the next draw.

The main design question is where the marks are produced. The class comment says the line may come from cached Path objects that survive between draws. If I emitted marks while the line is being built, they would have to go into a cached path of their own, and that path would need emptying wherever the others are, plus whenever the option changes. Otherwise marks would appear on one draw and be missing, or linger, on the next. A separate pass placed just before the pen width is restored avoids all of that, because it runs after the line is on the screen, however it got there.

The price is that the pass walks the view points on every draw while the option is on, even if the line is reused. Each kept point costs a transform and some integer arithmetic, and lines are drawn only for marks inside the view. I accept that for an opt-in feature. With the option off, nothing is walked.

The marks must sit on the line that is really drawn. The pass therefore ignores a point whose `calcDis` to the previously kept point is below 16, which is meant to be the same thinning the line uses. Without path mode, it also requires that at least one end of the segment passes `contains`, since a mark floating where no line was drawn would be worse than none. With path mode, any segment whose middle lies in the view qualifies.

Segment separators need care. A separator with a pixel x of 0 or less has no usable position, so the pass forgets the previous point and starts afresh at the next one. A separator with a position becomes the start of the next segment, but the stretch leading up to it gets no mark. That stretch is a gap in the recording, and an arrow there would claim movement that the track does not contain.

For spacing, I compare the middle of the current segment with the last mark position, using the squared distance from `calcDis` against 48 times 48, which is 2304. Marks outside the view still count as the last mark. If they did not, the first visible segment would always get one, and the whole pattern would shift as the map is panned. The middle is computed as `px + dx / 2` and not as half the sum, because integer division truncates toward zero and half the sum could jump by a pixel when coordinates turn negative.

Take kept points at screen positions (20,100), (80,100), (100,100) and (160,100), without separators and in view. Today they give a horizontal line and no hint of direction. With the option on, the segment middles are x = 50, 90 and 130. The first gets a mark. The second is 40 away, squared 1600, so it is skipped. The third is 80 away, squared 6400, so it gets one. Supposing a pen size of 5, the arm is 8, and the mark at (50,100) consists of lines to (42,108) and (42,92), opening backwards and pointing right. Storing the same points in reverse order puts those ends at x = 58, so the mark points left.

Two different points can land on the same screen position after the transform. The direction would then be zero and the division by the length meaningless, so such a segment is passed over. The length is computed in doubles instead of being taken from `calcDis`, because that result is capped for very long segments and would make the arms too long.

I leave the perspective view out. Arms of a fixed pixel size would not shrink with distance there and would look wrong toward the horizon. The marks use the track colour and the pen that is still set at that point, with arms 3 pixels longer than the pen size so that they stick out on both sides of the line. The navigation point comes after them in `draw`, so it stays on top. `GraphicsEx.drawLine` probably behaves the same on platforms with path mode, but that should be checked on such a device.

A test should first pin down that nothing is drawn beyond today's output while the option is off. With it on, the four points above should give exactly two marks, and reversing them should flip both. A positioned separator in the middle should leave its incoming stretch bare, and one without a position should do the same for the jump across it. Drawing twice in a row without changing anything should give the same marks both times, which covers the case of a reused path. The class comment gains a mention of the marks so that its list stays complete.

@@ -2,8 +2,9 @@
  * Draws a track onto the map, either by building cached Path objects or, without path mode, by
  * drawing lines straight to Graphics. setTrack resets indices and caches, initAnchor chooses the
  * visible points, and draw turns them into screen coordinates relative to an anchor, then adds
- * segment gaps, point markers, the navigation point, the highlighted stretch and the selection
- * marker. Callers move the current, next and navigation indices and the pointer position in mPosXY
+ * segment gaps, point markers, optional direction marks, the navigation point, the highlighted
+ * stretch and the selection marker.
+ * Callers move the current, next and navigation indices and the pointer position in mPosXY
  * between draws. The cached paths are thrown away whenever scale, perspective, editing, the
  * visible point count or the latest recorded point changes. Most public methods lock on the
  * instance.
@@ -19,6 +20,10 @@
 	public class TrackDrawingPane:MapComponentAdapter
 	{
 		public const int DRAW_LINES_THRESHOLD = 8;
+		/// <summary>
+		/// Smallest distance in pixels between two consecutive direction marks.
+		/// </summary>
+		public const int DIRECTION_MARK_SPACING = 48;
 		public Map mMap;
 		/// <summary>
 		/// Points to draw, from TrackClipping in non-path mode or the track's smart points in path
@@ -51,6 +56,10 @@
 		public int[] mPosXY;
 		public int mStartPosX, mStartPosY;
 		public bool mHasPointerLocation, mHideReticle;
+		/// <summary>
+		/// When set, draw adds marks along the line that point the way the track runs.
+		/// </summary>
+		public bool mDirectionMarks;
 		public int[] mTrackColor;
 		public TrackClipping mTrackClipping;
 		/// <summary>
@@ -178,6 +187,18 @@
 			if (!en)
 			{
 				mMap.setAirway(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Turns the direction marks on or off, starting with the next draw; they are off by
+		/// default and never shown in perspective view.
+		/// </summary>
+		public virtual void setDirectionMarks(bool show)
+		{
+			lock (this)
+			{
+				mDirectionMarks = show;
 			}
 		}
 
@@ -577,6 +598,12 @@
 					}
 				}
 			}
+			// Separate from building the line, so the marks also appear when a cached path was
+			// reused.
+			if (mDirectionMarks && !GuiMaster.PERSPECTIVE_VIEW)
+			{
+				drawDirectionMarks(g, elements, limit, ax, ay);
+			}
 			// Restore line width
 			GraphicsEx.setPenSize(g, size);
 			if (crpTrackPoint != null && contains(crpTrackPoint, ax, ay))
@@ -688,6 +715,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws small arrowheads at the middle of track segments, pointing from the earlier to the
+		/// later point. Uses the current pen size and leaves the track color set.
+		/// </summary>
+		public virtual void drawDirectionMarks(Graphics g, object[] elements, int limit, int ax, int ay)
+		{
+			TrackPoint prevTrackPoint = null;
+			int px = 0, py = 0, lastX = 0, lastY = 0, arm = MapSymbols.TRACK_PEN_SIZE + 3;
+			bool hasMark = false;
+			g.setColor(mTrackColor[0]);
+			for (int i = 0; i < limit; i++)
+			{
+				TrackPoint trackpoint = (TrackPoint)elements[i];
+				// Same thinning as for the line, so the marks sit on segments that are drawn.
+				if (trackpoint == null || (prevTrackPoint != null && trackpoint.calcDis(prevTrackPoint) < 16))
+				{
+					continue;
+				}
+				bool gap = trackpoint.mMetaInfo != null && trackpoint.isNewSegmentSeparator();
+				if (gap && trackpoint.mPixelPosX <= 0)
+				{
+					prevTrackPoint = null;
+					continue;
+				}
+				mXY[0] = trackpoint.mPixelPosX - ax;
+				mXY[1] = trackpoint.mPixelPosY - ay;
+				transform(mXY);
+				int x = mXY[0], y = mXY[1], dx = x - px, dy = y - py;
+				int mx = px + dx / 2, my = py + dy / 2;
+				if (prevTrackPoint != null && !gap && (dx != 0 || dy != 0) && (!hasMark || calcDis(lastX, lastY, mx, my) >= DIRECTION_MARK_SPACING * DIRECTION_MARK_SPACING))
+				{
+					// Marks outside the view count for the spacing too, so the visible ones do not
+					// shift while the map is panned.
+					hasMark = true;
+					lastX = mx;
+					lastY = my;
+					if (mx > 0 && mx < MapComponentAdapter.mWidth && my > 0 && my < MapComponentAdapter.mHeight && (GraphicsEx.hasPathMode() || contains(prevTrackPoint, ax, ay) || contains(trackpoint, ax, ay)))
+					{
+						double len = System.Math.Sqrt((double)dx * dx + (double)dy * dy);
+						int ux = (int)((double)arm * dx / len), uy = (int)((double)arm * dy / len);
+						GraphicsEx.drawLine(g, mx, my, mx - ux - uy, my - uy + ux);
+						GraphicsEx.drawLine(g, mx, my, mx - ux + uy, my - uy - ux);
+					}
+				}
+				prevTrackPoint = trackpoint;
+				px = x;
+				py = y;
+			}
+		}
+
 		public virtual void drawPosition(Graphics g)
 		{
 			g = getScaledGraphics(g);
